Connecting to an instrument over Bluetooth LE always uses a three second request timeout and gives up after one failed try. A caller with a slow or distant instrument can change neither when opening a full connection. Let callers choose the request timeout and how many times the instrument is tried. Only a failure to reach the instrument should lead to another try, not a missing or silent modem. For Bluetooth LE, a zero timeout or fewer than one try should be refused as an invalid parameter. Callers who ask for nothing must get today's behaviour, and other connection types should ignore both settings.

The Bluetooth LE branch of Connect does a fair amount of work: it opens the modem stream, wraps it in a YcpMaster and a TaltevanBleModem, asks for the modem information, and only then connects to the instrument. That last step is ConnectBle(c4BleModem, connectionAddress.Address, 3). The 3 is a literal, and nothing in the signature of Connect can influence it.

What makes this awkward is that ConnectBle already takes requestTimeoutSeconds as a parameter and hands it to modem.Connect. The setting exists one level down, but it is only reachable by someone who builds the modem, the YcpMaster and the Connection by hand. Anyone who uses Connect, which is the natural entry point, gets three seconds whatever the radio conditions are.

The second half of the need is the single try. If modem.Connect throws, the catch block detaches the modem and the YcpMaster, closes the modem stream and rethrows. That is right for one failure, but a radio link can probably miss once and work the next time. Today each caller has to write its own loop around Connect, and such a loop cannot easily tell an unreachable instrument from an absent modem, since both simply arrive as exceptions.

I add two optional parameters at the end of Connect, bleRequestTimeoutSeconds and bleConnectAttempts. Connection forwards an address, a modem address and a gate server to Connect, and that three argument call keeps compiling and picks up the defaults. The defaults are three seconds and one attempt, so it also behaves as it does now. Code that goes through that forwarding call will not see the new settings until it is extended, which I leave for later because it is a separate interface.

The value three would now be needed in two signatures, so I give it a name, DefaultBleRequestTimeoutSeconds, and use it for both Connect and ConnectBle. It is a byte constant, which matches the parameter type ConnectBle already has, and the effective default of ConnectBle does not move.

The main choice is where to repeat. The cheap option is to call ConnectBle again on the modem that is already open. I decide against it, because I do not know what state a failed modem.Connect leaves the modem or its YcpMaster in, and the present code treats any failure there as a reason to drop the whole session. Repeating the complete sequence, from opening the modem to connecting to the instrument, matches what a caller gets today by calling Connect a second time. It costs an extra open and an extra information query per attempt, and I accept that for a path that only runs after a failure.

The sequence moves into a private method, ConnectThroughBleModem, with a loop around it. Leaving it inside Connect would push a loop and a try block deep into a method whose job is to choose a transport. The order of steps inside one attempt stays the same, and the cleanup is the same three steps: clear the modem's Ycp, clear the YcpMaster's Stream, close the modem stream. This cleanup runs after every failed attempt, before the loop decides anything, so the port is never still held by our own code when the next attempt opens it.

Not every failure deserves a second try. If OpenUsbModem or ConnectSerial throws, there is no modem to work with, and that exception leaves the method directly because it happens outside the try block. If GetModemInfo throws, the modem is there but not answering, and repeating would only delay the message. If Connection.Create throws, the instrument has already been reached. A local flag, connectingPeer, is true only while ConnectBle runs, and the catch block repeats only when it is set.

I also require the exception to be a C4Exception, the type this code uses for its own errors. Something like a NullReferenceException is a programming mistake, and trying it three times only hides it. Whether modem.Connect reports an unreachable instrument as a C4Exception in every case still has to be checked; if it lets another type through, that failure surfaces at once as it does today, which is the safe direction.

There is a detail with the modem address. When the caller gives none, OpenUsbModem fills it in through an out argument, and today it overwrites the parameter itself. In a loop, that would make the second attempt take the other path and open the port by the discovered address. I keep the caller's value untouched and copy it into usedModemAddress at the start of each attempt, so a null still means a fresh search every time, and the Connection receives the address that the successful attempt really used.

Two examples show the difference. A plain Connect with a BluetoothLE address passes 3 to ConnectBle today, and a failure there closes the modem stream and throws. With the new lines the timeout is again 3, attempt 1 already equals the allowed 1, and the same exception is rethrown after the same cleanup. Now take a timeout of 10 and three attempts against an instrument that answers on the third. Today this cannot be asked for. Afterwards the modem is opened three times and closed twice, ConnectBle gets 10 each time, and the third attempt returns the Connection. If the third failed too, its exception would be the one the caller sees.

Bad values need an answer as well. An attempts value of 0 would otherwise still open the modem and try once, which contradicts what was asked, and I do not want to guess what the modem makes of a timeout of 0. Both throw a C4Exception with ErrorCode.InvalidParameter before any port is opened. The check sits inside the BluetoothLE branch, so a serial or TCP address with the same odd values connects as if they were not given, and ConnectBle itself keeps accepting whatever it accepts today.

Some limits remain. The timeout is per request, so three attempts at ten seconds can take well over ten seconds in total, and the parameter comments say per request for that reason. There is no pause between closing the modem port and opening it again; whether the port provider always tolerates that needs a check on real hardware. If the reopening fails, the caller gets that error instead of the earlier one about the instrument, which is reasonable because it describes the present obstacle.

Tests can cover the argument checks without hardware: a BluetoothLE address with zero attempts, and one with a zero timeout, each give a C4Exception for an invalid parameter. With a fake port provider and a simulated modem, a test should pin down that a failing instrument is tried exactly the requested number of times with one close per open, that a failing information query is tried only once, and that the default call makes a single attempt with a timeout of three.

@@ -2,7 +2,8 @@
  * Turns a ConnectionAddress into an open Connection and tears it down again, choosing the
  * transport by address type. Serial and TCP open a stream directly, and Gate goes through an
  * existing connection's YGS. BluetoothLE opens a modem link, wraps it in a TaltevanBleModem and
- * hands that modem's YcpMaster to the new Connection. Closing mirrors this: the YcpMaster is
+ * hands that modem's YcpMaster to the new Connection; the caller may choose its request timeout
+ * and how often an unreachable peer is tried. Closing mirrors this: the YcpMaster is
  * unhooked from the stream first, then the stream is closed according to its own type.
  */
 using CALDAREX;
@@ -25,9 +26,20 @@
     public static class Connector
     {
         /// <summary>
+        /// Per-request timeout used for BluetoothLE when the caller does not choose one
+        /// </summary>
+        public const byte DefaultBleRequestTimeoutSeconds = 3;
+
+        /// <summary>
         /// Opens a connection to the given address or throws on failure
         /// </summary>
-        public static Connection Connect(ConnectionAddress connectionAddress, ConnectionAddress modemAddress=null, Connection gateServer=null)
+        /// <param name="connectionAddress">Address to connect to</param>
+        /// <param name="modemAddress">BluetoothLE only: modem to use, or null to search for one</param>
+        /// <param name="gateServer">Gate only: the open connection that leads to the gate</param>
+        /// <param name="bleRequestTimeoutSeconds">BluetoothLE only: timeout per request, at least 1</param>
+        /// <param name="bleConnectAttempts">BluetoothLE only: how often the peer is tried, at least 1</param>
+        public static Connection Connect(ConnectionAddress connectionAddress, ConnectionAddress modemAddress=null, Connection gateServer=null,
+            byte bleRequestTimeoutSeconds=DefaultBleRequestTimeoutSeconds, int bleConnectAttempts=1)
         {
             // A null address is reported as InvalidParameter rather than surfacing as a
             // NullReferenceException.
@@ -51,43 +63,62 @@
             }
             if (connectionAddress.Type == ConnectionType.BluetoothLE)
             {
+                // Checked only here, because the other connection types ignore both settings.
+                if (bleRequestTimeoutSeconds == 0)
+                    throw new C4Exception(ErrorCode.InvalidParameter, "BLE request timeout must be at least one second.");
+                if (bleConnectAttempts < 1)
+                    throw new C4Exception(ErrorCode.InvalidParameter, "BLE connect attempts must be at least one.");
+                return ConnectThroughBleModem(connectionAddress, modemAddress, bleRequestTimeoutSeconds, bleConnectAttempts);
+            }
+            if (connectionAddress.Type == ConnectionType.Taltevan24)
+                throw new C4Exception(ErrorCode.NotSupported);
+            if (connectionAddress.Type == ConnectionType.Invalid)
+                throw new C4Exception(ErrorCode.InvalidParameter);
+            throw new C4Exception(ErrorCode.NotSupported);
+        }
+
+        // Every attempt opens the modem anew, so a failed one leaves no state behind for the next.
+        private static Connection ConnectThroughBleModem(ConnectionAddress connectionAddress, ConnectionAddress modemAddress, byte requestTimeoutSeconds, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
                 ICommunicationStream modemStream = null;
                 // Without a modem address, TaltevanBleModem.OpenUsbModem opens the modem and also
-                // fills modemAddress, which is later stored on the Connection.
-                if (modemAddress == null)
-                    modemStream = TaltevanBleModem.OpenUsbModem(out modemAddress);
+                // fills usedModemAddress, which is later stored on the Connection.
+                ConnectionAddress usedModemAddress = modemAddress;
+                if (usedModemAddress == null)
+                    modemStream = TaltevanBleModem.OpenUsbModem(out usedModemAddress);
                 else
-                    modemStream = ConnectSerial(modemAddress.Address, modemAddress.BaudRate, modemAddress.FlowControl);
+                    modemStream = ConnectSerial(usedModemAddress.Address, usedModemAddress.BaudRate, usedModemAddress.FlowControl);
                 YcpMaster ycp = new YcpMaster(modemStream, true);
                 // The modem talks through this YcpMaster, and Connection.Create receives the same
                 // one, so no second YcpMaster is built on the same stream.
-                CALDAREX.Connect.Modems.TaltevanBleModem c4BleModem =new TaltevanBleModem(ycp, true);
-
+                TaltevanBleModem c4BleModem = new TaltevanBleModem(ycp, true);
+
+                // True only while the peer is being connected, the one step worth repeating.
+                bool connectingPeer = false;
                 try
                 {
                     // Queried before connecting; an exception here reaches the catch, which closes
                     // the modem stream.
-                    TaltevanBleModem.ModemInfo mi= c4BleModem.GetModemInfo(null);
-
-                    // Three seconds is the per-request timeout passed to the modem's Connect.
-                    ICommunicationStream w = ConnectBle(c4BleModem, connectionAddress.Address, 3);
-                    return Connection.Create(w, connectionAddress, ModemType.TaltevanBleDongle, c4BleModem, modemAddress, ycp);
-                }
-                catch
+                    TaltevanBleModem.ModemInfo mi = c4BleModem.GetModemInfo(null);
+
+                    connectingPeer = true;
+                    ICommunicationStream w = ConnectBle(c4BleModem, connectionAddress.Address, requestTimeoutSeconds);
+                    connectingPeer = false;
+                    return Connection.Create(w, connectionAddress, ModemType.TaltevanBleDongle, c4BleModem, usedModemAddress, ycp);
+                }
+                catch (Exception e)
                 {
                     // Unhooks the modem and the YcpMaster from the stream before closing it, then
-                    // rethrows the original exception.
+                    // rethrows the original exception unless the peer may be tried again.
                     c4BleModem.Ycp = null;
                     ycp.Stream = null;
                     Connector.Close(modemStream);
-                    throw;
-                }
-            }
-            if (connectionAddress.Type == ConnectionType.Taltevan24)
-                throw new C4Exception(ErrorCode.NotSupported);
-            if (connectionAddress.Type == ConnectionType.Invalid)
-                throw new C4Exception(ErrorCode.InvalidParameter);
-            throw new C4Exception(ErrorCode.NotSupported);
+                    if (!connectingPeer || !(e is C4Exception) || attempt >= attempts)
+                        throw;
+                }
+            }
         }
 
         #region Closing
@@ -201,7 +232,7 @@
             return new TcpSocket(peerAddress, portNumber);
         }
 
-        public static ICommunicationStream ConnectBle(TaltevanBleModem modem, string peerAddress, byte requestTimeoutSeconds = 3)
+        public static ICommunicationStream ConnectBle(TaltevanBleModem modem, string peerAddress, byte requestTimeoutSeconds = DefaultBleRequestTimeoutSeconds)
         {
             modem.Connect(peerAddress, requestTimeoutSeconds, true, null);
             // After Connect, the stream to the peer is the one the modem's YcpMaster holds, and
